When a show-header command is built or changed with a null user id, the check that rejects it is told only that a condition was false. Leave a diagnostic trail saying which operation was refused and which value was missing, so the faulty caller can be found. Accepted ids and the way null is rejected must stay as they are.

Both create and setUserId guard the id with SchemaException.ensure(userId != null) and then call the constructor. The guard receives a bare bool, so by the time it acts, the facts that the value was userId and that the caller was building or replacing a command are gone. Whatever ensure raises can probably be traced back through its stack, but only if whoever catches it keeps that stack. ReportCmd calls ShowHeaderCmd.create(userId) inline while wrapping the result in a report command, so a null there surfaces in the middle of a larger expression.

I want the class itself to say what went wrong just before the guard fires. Throwing my own exception with a message would be more direct, but it could change the type callers catch, and the only form of ensure used here takes a single condition. I therefore keep ensure as the one thing that rejects and write a line through System.Diagnostics.Trace first. Both entry points need the same text apart from the method name, so one private helper that takes that name keeps them in step.

With create(null), the present code evaluates ensure(false) and leaves no message of its own. Afterwards it writes "ShowHeaderCmd.create: userId must not be null" and then evaluates the same ensure(false). setUserId(null) does likewise with setUserId in the text. For create("u1") the null branch is skipped, ensure(true) runs as before and the new object is returned with nothing written. An empty string is not null, so it is still accepted silently. I leave the receiver's current id out of the setUserId message, because user ids should not start appearing in trace output as a side effect.

Trace calls are compiled in only when TRACE is defined, so the build settings still have to be checked; without it the rejection works but stays silent. A test should attach a listener, pass null to each method, and pin down one line with the right method name as well as the same exception as today. It should also confirm that a valid id writes nothing.

@@ -29,9 +29,22 @@
       this.userId = userId;
     }
     
+    /// <summary>
+    /// Rejects a null id through SchemaException.ensure. That check is given only a bool, so the
+    /// refused method and the missing value are written to the trace listeners first.
+    /// </summary>
+    private static void ensureUserId(String userId, String method)
+    {
+      if (userId == null)
+      {
+        System.Diagnostics.Trace.WriteLine("ShowHeaderCmd." + method + ": userId must not be null");
+      }
+      SchemaException.ensure(userId != null);
+    }
+    
     public static ShowHeaderCmd create(String userId)
     {
-      SchemaException.ensure(userId != null);
+      ShowHeaderCmd.ensureUserId(userId, "create");
       return new ShowHeaderCmd(userId);
     }
     
@@ -46,7 +59,7 @@
     /// </summary>
     public virtual ShowHeaderCmd setUserId(String userId)
     {
-      SchemaException.ensure(userId != null);
+      ShowHeaderCmd.ensureUserId(userId, "setUserId");
       return new ShowHeaderCmd(userId);
     }
 
